Sending is tied to the network's pace today. A caller of Send waits until the socket has taken every byte, and while it waits nobody else can disconnect, so a peer that stops reading can freeze both.

Send should return at once, with messages going out whole and in call order. Its result should then mean "accepted", and be false when about a megabyte is already waiting. A write that fails later should end the connection with NetDisconnect. Disconnect should give accepted bytes a brief, bounded chance to leave, then close regardless.

Send takes `_lock` and then loops over `socket.Send` until the whole array is handed over. The socket is a blocking one, so when the peer stops reading and the system's send buffer is full, that call does not return. The caller is stuck for as long as the peer likes. If the caller is the main thread, which is probable for a client like this, the whole program stands still.

The second half of the problem is the lock. Close begins by taking the same `_lock` to clear `_socket`, and Disconnect goes through Close. So the one thing that could free a stuck Send, shutting the socket down, waits behind the Send it should free. Connect takes that lock too. A stalled peer therefore blocks every way out.

The smallest remedy is a second lock just for sending. Disconnect could then shut the socket down and wake the writer. That cures the deadlock-like wait but leaves the caller of Send blocked, and if that caller is also the thread that would decide to disconnect, nothing is gained. A send timeout has a similar flaw: it only shortens the freeze, and it can leave half a message on the wire. I want writing to leave the caller's thread altogether.

So each established connection gets a `SendQueue`: a byte buffer, a length and a background thread that writes. Send copies its array to the end of the buffer and returns. The copy matters, because today a caller may reuse its array as soon as Send returns, and that must remain safe. The writer swaps the filled buffer for its own empty one under the queue's lock and calls the socket outside it, so a stalled write never holds a lock that Send or Disconnect needs.

Take a Send of 100 bytes followed by one of 40 on a stalled socket. Under the present lines the first call stays inside `socket.Send` and the second waits for `_lock`. Under the new lines, if the writer has not picked anything up yet, the length goes from 0 to 100 to 140 and both calls return true. The writer later passes the 140 bytes on, perhaps in one call. It is a TCP stream, so joining the two changes nothing in the order or content of what the peer reads.

A queue needs a bound, or a dead peer makes it grow without end. I set it at 1024 * 1024 bytes waiting. With 1,000,000 bytes waiting there is room for 48,576 more, so a message of 100,000 is refused with false and nothing of it is queued, which keeps the stream well formed. When nothing is waiting, a message of any size is accepted, so a single 2,000,000-byte array that works today still works. The bytes the writer is currently handing over do not count towards the bound, so the memory in use can exceed it.

The meaning of the result does shift. Today true says the socket took all the bytes; afterwards it says they were accepted for sending. NetworkMgr passes this result straight on to its own callers, so whatever they do with false still has to be checked, though refusing a message remains the natural reading. A null array or a missing connection gives false as before.

Because a failed write can no longer be returned to the caller, it has to surface elsewhere. Some accepted bytes are lost at that point, so the connection cannot sensibly continue. I could let the writer call Close itself, but then callbacks would arrive from yet another thread, and DisconnectEnd, which joins only the receive thread, could return while one was still on its way. Instead the writer marks the queue as failed and shuts the socket down, which wakes the blocked receive.

The receive loop then ends in its usual way and reports. If Receive throws a SocketException, the code is already NetDisconnect. If it returns 0, the present lines would call that ServerDisconnect, which would be wrong when our own write caused it, so the loop looks at the queue's `Failed` flag before it breaks. The flag is set before the shutdown, so the woken thread is sure to find it.

Disconnecting needs care as well. Today a Send followed by Disconnect on one thread leaves the bytes with the system before the socket closes, and a farewell message may rely on that. With a queue they could still be waiting. Close therefore tells the queue to accept nothing more and waits up to 500 milliseconds for the writer to empty it. With a healthy peer that should be over almost immediately; with a stalled one the wait runs out, the shutdown and close follow, and the blocked write fails and ends its thread.

That wait happens after `_lock` is released, so other callers are not held up by it. `_socket` and `_sendQueue` are already null by then, which means a second Disconnect does nothing and a late Send gets false. A Send that had just fetched the queue is covered too, since the queue itself refuses once it is finished.

The queue comes to life in Run once the connect has succeeded, under `_lock` together with the check that the socket is still the current one. Otherwise a Disconnect at that moment could leave behind a writer that nobody stops. It has to exist before `NetHandler.OnConnect(true)`, because a handler may well send its first message from there. Before that point Send returns false, as it does now for a socket that is not connected. If Connect is called again without a Disconnect, the previous queue is told to finish without any waiting, so its writer does not idle forever.

Several comments stop being true and need mending: the class summary says Send blocks its caller, and the one on Disconnect should mention the bounded wait. DisconnectEnd speaks of "the thread" of the closed connection, which is ambiguous once there are two. It still joins the receiving one only, and that suffices because the writer never calls the handler.

Tests should use a local listener. One that accepts and never reads should see many Sends return promptly, then false once the bound is reached, and a Disconnect that completes soon after the half second. One that reads slowly should receive numbered messages whole and in order, even when the sender overwrites its array after each call. Sending a message and disconnecting at once should still deliver it to a reading peer. A write that fails should lead to exactly one OnDisconnect, with NetDisconnect.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The socket under NetHandler2. Connect and receive run on a thread of their own, so every
-/// handler callback may come off the main thread; Send blocks its caller and may be called from
-/// any thread. OnRecv gets all bytes not yet consumed and returns how many it used.
+/// handler callback may come off the main thread; Send only queues its bytes for a second thread
+/// to write and may be called from any thread. OnRecv gets all bytes not yet consumed and returns
+/// how many it used.
 /// </summary>
 public class NetworkMgr2
 {
@@ -39,6 +40,115 @@
 	private Thread _thread;
 	private Thread _closedThread;
 	private readonly object _lock = new object();
+	private volatile SendQueue _sendQueue;
+
+	// How long a closing connection may take to write what Send has accepted.
+	private const int FlushMilliseconds = 500;
+
+	/// <summary>
+	/// The bytes accepted by Send and not yet taken by the socket, and the thread that writes them.
+	/// It never calls the handler.
+	/// </summary>
+	private class SendQueue
+	{
+		private const int MaxWaiting = 1024 * 1024;
+
+		public volatile bool Failed;
+
+		private readonly Socket _socket;
+		private readonly Thread _thread;
+		private readonly object _lock = new object();
+		private byte[] _waiting = new byte[8192];
+		private int _length;
+		private bool _finished;
+
+		public SendQueue(Socket socket)
+		{
+			_socket = socket;
+			_thread = new Thread(Write);
+			_thread.IsBackground = true;
+			_thread.Start();
+		}
+
+		public bool Add(byte[] data)
+		{
+			lock (_lock)
+			{
+				// A message of any size is taken when nothing else waits.
+				if (_finished || (_length > 0 && data.Length > MaxWaiting - _length))
+				{
+					return false;
+				}
+				if (data.Length > _waiting.Length - _length)
+				{
+					Array.Resize(ref _waiting, Math.Max(_waiting.Length * 2, _length + data.Length));
+				}
+				Array.Copy(data, 0, _waiting, _length, data.Length);
+				_length += data.Length;
+				Monitor.Pulse(_lock);
+				return true;
+			}
+		}
+
+		// Accepts nothing more and waits at most the given time for the rest to be written.
+		public void Finish(int milliseconds)
+		{
+			lock (_lock)
+			{
+				_finished = true;
+				Monitor.Pulse(_lock);
+			}
+			_thread.Join(milliseconds);
+		}
+
+		void Write()
+		{
+			byte[] sending = new byte[8192];
+			try
+			{
+				while (true)
+				{
+					int length;
+					lock (_lock)
+					{
+						while (_length == 0)
+						{
+							if (_finished)
+							{
+								return;
+							}
+							Monitor.Wait(_lock);
+						}
+						byte[] filled = _waiting;
+						_waiting = sending;
+						sending = filled;
+						length = _length;
+						_length = 0;
+					}
+					for (int sent = 0; sent < length; )
+					{
+						sent += _socket.Send(sending, sent, length - sent, SocketFlags.None);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				Failed = true;
+			}
+			lock (_lock)
+			{
+				_finished = true;
+			}
+			try
+			{
+				// Wakes the receive, whose thread closes the connection and reports it.
+				_socket.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception)
+			{
+			}
+		}
+	}
 
 	public void Connect(string ip, int port)
 	{
@@ -48,6 +158,11 @@
 		thread.IsBackground = true;
 		lock (_lock)
 		{
+			if (_sendQueue != null)
+			{
+				_sendQueue.Finish(0);
+				_sendQueue = null;
+			}
 			_socket = socket;
 			_thread = thread;
 		}
@@ -70,9 +185,16 @@
 			}
 			return;
 		}
-		if (socket != _socket)
-		{
-			return;
+		SendQueue queue;
+		lock (_lock)
+		{
+			if (socket != _socket)
+			{
+				return;
+			}
+			// Set before OnConnect, which may already send.
+			queue = new SendQueue(socket);
+			_sendQueue = queue;
 		}
 		NetHandler.OnConnect(true);
 
@@ -90,6 +212,10 @@
 				int n = socket.Receive(buffer, length, buffer.Length - length, SocketFlags.None);
 				if (n <= 0)
 				{
+					if (queue.Failed)
+					{
+						code = NetworkDisconnnectCode.NetDisconnect;
+					}
 					break;
 				}
 				length += n;
@@ -108,33 +234,20 @@
 		Close(socket, code);
 	}
 
+	/// <summary>
+	/// Queues a copy of the data and returns at once. False means nothing of it will be sent: there
+	/// is no connection, or too much is waiting already. A write that fails later ends the
+	/// connection with NetDisconnect.
+	/// </summary>
 	public bool Send(byte[] data)
 	{
-		lock (_lock)
-		{
-			Socket socket = _socket;
-			if (data == null || socket == null || !socket.Connected)
-			{
-				return false;
-			}
-			try
-			{
-				for (int sent = 0; sent < data.Length; )
-				{
-					sent += socket.Send(data, sent, data.Length - sent, SocketFlags.None);
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
+		SendQueue queue = _sendQueue;
+		return data != null && queue != null && queue.Add(data);
 	}
 
 	/// <summary>
 	/// Closes the socket and reports the code through OnDisconnect. Does nothing when no socket is
-	/// open or connecting.
+	/// open or connecting. Bytes that Send has accepted get a short, limited time to go out first.
 	/// </summary>
 	public void Disconnect(NetworkDisconnnectCode code)
 	{
@@ -144,6 +257,7 @@
 	void Close(Socket only, NetworkDisconnnectCode code)
 	{
 		Socket socket;
+		SendQueue queue;
 		lock (_lock)
 		{
 			socket = _socket;
@@ -154,6 +268,12 @@
 			_socket = null;
 			_closedThread = _thread;
 			_thread = null;
+			queue = _sendQueue;
+			_sendQueue = null;
+		}
+		if (queue != null)
+		{
+			queue.Finish(FlushMilliseconds);
 		}
 		try
 		{
@@ -169,7 +289,7 @@
 	}
 
 	/// <summary>
-	/// Waits for the thread of the closed connection to end, so nothing of it arrives later.
+	/// Waits for the receiving thread of the closed connection to end, so nothing of it arrives later.
 	/// </summary>
 	public void DisconnectEnd()
 	{
